When an edit page posts back and is shown again, the related-items dropdown goes back to the items from the earlier render, although the posted hidden field already holds the user's changed list. The dropdown should show the posted selection, including an emptied one, so editors see what will be saved.

Page_Load decides which chosen items to list by looking only at the `_Value` field. That field is an ordinary member, so on a postback it is null unless something assigns it again during that request. The block that builds the list is then skipped, and `dllSelect` shows whatever view state restores, which is the selection from an earlier render. The hidden field `hdSelect`, meanwhile, comes back with the posted list. If the page assigns the stored value again before this control loads, the result is no better, because the list is built from that older value.

Suppose the first render has "3,7" and the user changes it to "7,12" before posting. Today `_Value` is null on that postback, the condition fails, and the dropdown still offers 3 and 7. With the posted text taken as the source, `ids` becomes "7,12" and the list is built from that. If the user removes everything, the post carries an empty string. The condition is still false, so the old items have to be cleared explicitly, or they would survive from view state.

I could simply read `Value` here, since the edit pages already save from it. However, that property replaces `_Value` on postback even when this field was not part of the post, for instance when the control was hidden on the previous render. Looking up the form entry under `hdSelect.UniqueID` lets me tell a missing field (null) from an emptied one. When it is missing, `_Value` is used as before and the dropdown is not cleared. `_Value` itself is never overwritten by this lookup, and first loads follow the same path as now.

One visible consequence is that a value assigned in code during a postback no longer decides the displayed list when the field was posted. Clearing the items also drops any highlighted entry in `dllSelect`, which probably matters to nobody. A test should cover a changed list, an emptied list, a postback without the field, and a first load. The summary comment at the top also needs to name the second source of the IDs.

@@ -1,7 +1,8 @@
 /*
  * Selection control that links items of one column type to the record being edited. Page_Load
  * fills ddlSelectColumn with the categories of that type from a cached table and dllSelect with
- * the items already chosen, whose IDs come from the stored value. Value is a comma-separated ID
+ * the items already chosen, whose IDs come from the stored value, or from the hidden field when
+ * the page posts one back. Value is a comma-separated ID
  * list: the setter turns "$$" into commas, and on postback the getter takes the list from the
  * posted hidden field instead. Both dropdowns carry a ColumnType attribute with the type name, and
  * an app setting decides whether the chosen items are listed in the order of their IDs in the
@@ -150,10 +151,22 @@
             // read it.
             this.ddlSelectColumn.Attributes.Add("ColumnType", this.ColumnTypes.ToString());
             this.dllSelect.Attributes.Add("ColumnType", this.ColumnTypes.ToString());
-            // This reads the field directly, not Value, so no posted data is read here.
-            if (!string.IsNullOrEmpty(this._Value))
-            {
-                string ids = this._Value.Trim(new char[] { ',' });
+            // A posted hidden field holds the list as the user left it, so it takes the place of
+            // the value set in code. The items restored from view state belong to an earlier
+            // render and are dropped, which also covers a list the user has emptied.
+            string selected = this._Value;
+            if (base.IsPostBack)
+            {
+                string posted = base.Context.Request.Form[this.hdSelect.UniqueID];
+                if (posted != null)
+                {
+                    selected = posted;
+                    this.dllSelect.Items.Clear();
+                }
+            }
+            if (!string.IsNullOrEmpty(selected))
+            {
+                string ids = selected.Trim(new char[] { ',' });
                 string[] arr = ids.Split(new char[] { ',' });
                 if (arr != null)
                 {
